The check for newer data is available only when exactly one element is selected. Select two placed copies of the same link and the command is disabled, although the update acts on the type those copies share and one run would serve them all. People who window-select or pick every copy of a link have to reduce the selection first. The command should also be available when several elements are selected, provided each is an eligible link and all share one type, and should start a single update. Empty and mixed selections stay disabled, and a single link behaves as it does now.

The limit sits in `CanExecuteImpl`. The selection is copied into `sampleElementIds`, and everything that could enable the command is nested under a test that its count equals 1. With zero ids that is right, because there is nothing to act on. With two or more it is a blanket refusal: the external data instances are never fetched and no selected element is examined.

The refusal does not match what `ExecuteImpl` does afterwards. It takes the stored element only as a way to reach its type through `GetTypeId`, and that type is what goes to `BeginUpdateLinkToLatestExternalData`. Two instances of one type therefore lead to the same call with the same argument. The number of selected instances is not what matters; the number of distinct types behind them is.

So I want the rule to be that the selection amounts to one update. A selection qualifies when every element in it is a link the server recognises and, if there are several, all of them have the same type. The obvious wider alternative is to accept any mixture of links and loop over their types at execution. I am leaving that out. The method name starts with Begin, so it probably returns before the work is done, and whether several such updates can overlap, or how the pane would present them, would still have to be checked. Keeping one type means exactly one update per run, as today.

Another tempting shortcut is to look only at the first selected element and ignore the rest. That would be small, but it would enable the command for a link selected together with a wall, or for two different links of which only one gets updated. A user would have no way to tell which one was meant. Requiring all elements to qualify keeps the command honest about what it covers.

Take two selected ids, 501 and 502, both eligible links with type 40. Under the present lines the count is 2, the test against 1 fails, and `args.CanExecute` ends up false. Under the new lines `ShareOneType` reads type 40 from 501, finds 40 again on both, and returns true; both ids then pass the map lookup and the link check, the list is stored, and the command is enabled. On execution the type is read from 501 and one update begins for type 40.

Now let 502 have type 41 instead. The present lines disable the command because of the count, and the new lines disable it because 41 differs from 40. The result is the same, but the reason is now the one that matters. If 501 and 502 are two walls of one type, `ShareOneType` passes, and the lookup then rejects them since they have no entry in the server's map.

The order of the checks is deliberate. Enablement is probably evaluated often while the user works, and until now the instances map was requested only for a single selected element. If I asked for it on every non-empty selection, a large mixed selection would pay for the map just to be refused. Comparing types first stops at the first mismatch, so the map is requested only for one element or for a group that really shares a type.

A single element needs care, because its behaviour must not shift. `ShareOneType` answers true for a count of 1 without touching the element, so an eligible link with no valid type is still enabled exactly as before. For several elements I do insist on a valid type: two elements that both report `InvalidElementId` are equal by value, yet they share nothing that could be updated. An element that no longer resolves makes the comparison fail as well.

The stored state has to follow. One id in `_selectedElementId` becomes a list in `_selectedElementIds`, assigned only after the whole selection has qualified, so a stored list is never empty. That lets the guard in `ExecuteImpl` reduce to a null test beside the one on `uiDoc`. The old comparison with `InvalidElementId` protected a bare id; here an id must have had an entry in the map before it is kept.

Holding every id rather than just the first also pays off at execution. If the first instance has been deleted since the command was enabled, the type can still be read from any instance that remains, so I take the first element that resolves. If none does, `linkedType` is null and is passed on as it is today. The pane calls ahead of it and the catch block stay where they are. The constructor is untouched too, so the place where the application registers the command with `new CheckChangesCmd(application)` needs nothing.

A test should pin down the enablement table: no selection is off, one eligible link is on, two eligible instances of one type are on, two links of different types are off, and a link together with an ordinary element is off. For execution it should confirm that two instances of one type start exactly one update with that type, and that deleting the first instance beforehand still yields the same type. The comments that speak of a single element also have to change, since they would otherwise describe the old rule.

@@ -1,9 +1,9 @@
 /*
- * Starts a check for newer data on one selected linked element backed by
- * BIM360ExternalDataTypeServer. CanExecuteImpl enables the command only when exactly one element
- * is selected and its external data instance from that server passes IsValidAutodeskDocsLink, and
- * then stores the element id. ExecuteImpl prepares and shows the dockable pane, then begins
- * updating the element's type to the latest external data.
+ * Starts a check for newer data on the selected instances of one link backed by
+ * BIM360ExternalDataTypeServer. CanExecuteImpl enables the command only when every selected element
+ * has an external data instance from that server that passes IsValidAutodeskDocsLink and, if there
+ * are several, all of them share one type; it then stores the element ids. ExecuteImpl prepares and
+ * shows the dockable pane, then begins updating that type to the latest external data.
  */
 using Autodesk.LightboxDB.Util;
 using Autodesk.Revit.DB;
@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.LightboxUI
@@ -35,21 +36,21 @@
                     var preselectedElementIds = sel.GetElementIds();
                     var sampleElementIds = preselectedElementIds.ToList();
                     
-                    // Zero or several selected elements disable the command.
-                    if (sampleElementIds.Count == 1)
+                    // An empty selection, or several elements of different types, disable the
+                    // command. This is tested first because it is cheaper than the instances map.
+                    if (ShareOneType(doc.Document, sampleElementIds))
                     {
-                        ElementId firstElementId = sampleElementIds[0];
                         var externalDataInstances = ExternalDataTypeManager.GetExternalDataTypeInstances(doc.Document, CoordinationModelDB.BIM360ExternalDataTypeServer.Id);
                         // The instances map is keyed by element id; an element without an entry
-                        // from this server is not eligible.
-                        if (externalDataInstances != null && externalDataInstances.ContainsKey(firstElementId))
+                        // from this server is not eligible, and one such element rules out the
+                        // whole selection.
+                        if (externalDataInstances != null && sampleElementIds.All(id =>
+                            externalDataInstances.ContainsKey(id)
+                            && externalDataInstances[id] != null
+                            && CoordinationModelDB.Utilities.IsValidAutodeskDocsLink(externalDataInstances[id])))
                         {
-                            var dataInstance = externalDataInstances[firstElementId];
-                            if (dataInstance != null && CoordinationModelDB.Utilities.IsValidAutodeskDocsLink(dataInstance))
-                            {
-                                _selectedElementId = firstElementId;
-                                bCanExecute = true;
-                            }
+                            _selectedElementIds = sampleElementIds;
+                            bCanExecute = true;
                         }
                     }
                 }
@@ -62,9 +63,9 @@
 
             UIApplication uiApp = sender as UIApplication;
             UIDocument uiDoc = uiApp?.ActiveUIDocument;
-            // Guards both null and InvalidElementId, so nothing runs if CanExecuteImpl never
-            // stored an element.
-            if (_selectedElementId != null && !_selectedElementId.Equals(ElementId.InvalidElementId) && null != uiDoc)
+            // Only a qualifying, non-empty selection is ever stored, so null means that
+            // CanExecuteImpl never stored one and nothing runs.
+            if (_selectedElementIds != null && null != uiDoc)
             {
                 try
                 {
@@ -75,9 +76,12 @@
                     DockablePaneHelper.GetInstance().SetDefaultPaletteData(uiDoc.Document);
                     DockablePaneHelper.GetInstance().Show(uiApp);
 
-                    // The update targets the element's type, not the instance; if the element is
-                    // gone, linkedType is null and is passed on as such.
-                    ElementId linkedType = uiDoc.Document?.GetElement(_selectedElementId)?.GetTypeId();
+                    // The update targets the type the selected instances share, so one update
+                    // serves them all. The type is read from the first instance that still exists;
+                    // if all are gone, linkedType is null and is passed on as such.
+                    ElementId linkedType = _selectedElementIds
+                        .Select(id => uiDoc.Document?.GetElement(id))
+                        .FirstOrDefault(element => element != null)?.GetTypeId();
                     ExternalDataTypeManager.BeginUpdateLinkToLatestExternalData(uiDoc.Document, linkedType);
                 }
                 catch (Exception ex)
@@ -89,11 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one update, which targets a type, can serve all the elements. A single
+        /// element always qualifies; several do only when they all have the same valid type.
+        /// </summary>
+        private static bool ShareOneType(Document document, IList<ElementId> elementIds)
+        {
+            if (elementIds.Count < 2)
+            {
+                return elementIds.Count == 1;
+            }
+
+            ElementId sharedTypeId = document.GetElement(elementIds[0])?.GetTypeId();
+            if (sharedTypeId == null || sharedTypeId.Equals(ElementId.InvalidElementId))
+            {
+                return false;
+            }
+
+            return elementIds.All(id => sharedTypeId.Equals(document.GetElement(id)?.GetTypeId()));
+        }
+
         #endregion Methods
 
         #region Data members
 
-        ElementId _selectedElementId;
+        // The last selection that qualified: one link, or several instances of one type.
+        IList<ElementId> _selectedElementIds;
 
         #endregion Data members
     }
